The hanger image preview is always capped at a height of 64. A picker that wants larger thumbnails, or a detail view that wants the picture at its natural height, has no way to ask for it. There is also no matching width to bind to, so a layout cannot reserve room for wide hanger pictures.

Let whoever creates or shows a hanger choose the preview height limit, including no limit at all, and offer a width that keeps the picture's proportions. The limit is display state only: it must not be saved or affect equality. Anyone who sets nothing should still get 64.

The height that views bind to comes from ImageMaxHeight, which reads Image, returns 0 when there is none, and otherwise returns the smaller of the truncated image height and the literal 64. That literal is the whole problem. It sits inside a getter, so a view that wants a different preview size has to ignore the property and work out its own number.

The number 64 suits a compact list, but it is a decision about one display, taken in the wrapper on behalf of every display. I want the wrapper to keep doing the arithmetic, since it already has the decoded image, and to let the caller supply the one input that varies. So the limit becomes an int on the view model, starting at 64, which can be passed to the constructor or changed later through a bindable property.

I do not put the limit on Hanger_Settings, although every other settable value here goes through that object. Those settings describe the hanger, and they are probably persisted, so a thumbnail size does not belong there. A private field keeps it local to the wrapper. For the same reason Equals and GetHashCode keep ignoring it: two wrappers for the same hanger shown at different sizes should still match, or a picker could fail to find its selected item. I say so in the comment inside Equals, because someone adding state to this class would naturally wonder.

A constructor overload is worth having next to the property. The hanger selection view model returns a new Hanger_ViewModel each time its Hanger is read, so a limit set on one of those instances is gone at the next read. Code that builds its own wrappers can pass the limit up front instead. I add a second constructor and leave the existing one alone, so new Hanger_ViewModel(Settings.Hanger) compiles as before and gets 64. A view bound through that selection also stays at 64, which I accept here.

Zero or a negative limit needs a meaning. Passing a negative number straight into the minimum would produce a negative height, which is not a usable maximum in WPF. Treating anything not above zero as no limit solves that and also covers the detail view that wants the picture at its natural height, without a second flag.

The width follows from the same limit. If the image is taller than the limit, the width is scaled by limit over height; otherwise it is the natural width. I multiply before dividing and round up. Rounding down could make the width bound slightly tighter than the height bound and shrink the picture further, and it would turn a very thin image into width 0, which hides it. Height keeps its truncation, because today's values must not move.

Take an image 240 wide and 120 high. Today ImageMaxHeight gives 64 and there is no width to read. With the default limit it still gives 64, and the width is 240 times 64 over 120, which is 128. With a limit of 96 the pair is 96 and 192, and with a limit of 0 it is 120 and 240. For an image 100 wide and 40.7 high, the height is 40 today and stays 40 by default, while the width is 100 because nothing is scaled.

Notifications have to keep up. The ImageBase64 setter already raises Image and ImageMaxHeight because both derive from the text, so the new width must join them, or a binding would keep the old picture's width. Changing the limit must raise both bounds but not Image, since the picture itself is the same and raising it would only trigger another decode. Each bound reads Image and so decodes once more per read, which is how the height already behaves; I leave caching out of this.

GetViewModel is the remaining place. It builds a wrapper for another model and today carries nothing over from the current instance. If it stayed that way, a list with a limit of 96 would hand out wrappers at 64 whenever it went through this method. Passing the limit along fixes that, and for an instance with the default limit the result is the same as now. Its summary says it ignores this instance's own settings, so that wording needs the exception added.

Tests should pin the default first: 64 for an image 120 high, 40 for one 40.7 high, 0 without an image. After that come the 96 and 0 limits with their widths, a negative limit behaving like 0, and a 10 by 1000 image giving a width of 1. They should also check that changing the limit raises both bounds, that GetViewModel keeps the limit, and that wrappers differing only in limit remain equal.

@@ -1,6 +1,7 @@
 /*
  * Wraps hanger and hanger rule settings for binding. Hanger_ViewModel exposes a hanger's name,
- * type and base64 image, decoding the image on every read. HangerRule_ViewModel builds new child
+ * type and base64 image, decoding the image on every read, and bounds the image preview by a
+ * height limit the caller can choose. HangerRule_ViewModel builds new child
  * view models over parts of one rule settings object on each read. It also listens to its hanger
  * selection so bearer and direct-shape changes refresh the naming tab flag and the rack hanger.
  * HangerRuleSingle_ViewModel covers the same rule settings without that relaying, spacing, offsets
@@ -19,7 +20,20 @@
 {
     public class Hanger_ViewModel : IViewModel, ViewModel<Hanger_Settings>
     {
+        public const int DefaultPreviewHeightLimit = 64;
+
+        // Display state of this wrapper only; it is never written to the settings.
+        private int previewHeightLimit = DefaultPreviewHeightLimit;
+
         internal Hanger_Settings Settings { get; set; }
+
+        /// <summary>
+        /// Wraps the settings with a preview height limit other than the default.
+        /// </summary>
+        public Hanger_ViewModel(Hanger_Settings hanger_Settings, int previewHeightLimit) : this(hanger_Settings)
+        {
+            this.previewHeightLimit = previewHeightLimit;
+        }
 
         public Hanger_ViewModel(Hanger_Settings hanger_Settings)
         {
@@ -40,11 +54,12 @@
             get => Settings.ImageBase64;
             set
             {
-                // Image and ImageMaxHeight are computed from the base64 text, so they are raised
-                // here to make bindings re-read them.
+                // Image, ImageMaxHeight and ImageMaxWidth are computed from the base64 text, so
+                // they are raised here to make bindings re-read them.
                 NotifyPropertyChanged(() => Settings.ImageBase64 = value);
                 NotifyPropertyChanged(nameof(Image));
                 NotifyPropertyChanged(nameof(ImageMaxHeight));
+                NotifyPropertyChanged(nameof(ImageMaxWidth));
             }
         }
 
@@ -77,25 +92,68 @@
 
         public int ImageMaxHeight
         {
-            // Caps the displayed height at 64: an image 120 high gives 64, one 40.7 high gives 40
-            // after truncation, and no image gives 0; reading Image decodes the image again.
-            get { var image = Image; return image == null ? 0 : Math.Min((int)image.Height, 64); }
+            // Caps the displayed height at the limit: with the default 64 an image 120 high gives
+            // 64, one 40.7 high gives 40 after truncation, and no image gives 0; reading Image
+            // decodes the image again.
+            get
+            {
+                var image = Image;
+                if (image == null)
+                {
+                    return 0;
+                }
+
+                var height = (int)image.Height;
+                return previewHeightLimit > 0 ? Math.Min(height, previewHeightLimit) : height;
+            }
+        }
+
+        public int ImageMaxWidth
+        {
+            // The width that keeps the proportions under the height limit, rounded up so that it
+            // never shrinks the preview further or hides a very thin image.
+            get
+            {
+                var image = Image;
+                if (image == null)
+                {
+                    return 0;
+                }
+
+                var isCapped = previewHeightLimit > 0 && image.Height > previewHeightLimit;
+                return (int)Math.Ceiling(isCapped ? image.Width * previewHeightLimit / image.Height : image.Width);
+            }
+        }
+
+        /// <summary>
+        /// Largest preview height; zero or less shows the image at its natural height.
+        /// </summary>
+        public int PreviewHeightLimit
+        {
+            get => previewHeightLimit;
+            set
+            {
+                NotifyPropertyChanged(() => previewHeightLimit = value);
+                NotifyPropertyChanged(nameof(ImageMaxHeight));
+                NotifyPropertyChanged(nameof(ImageMaxWidth));
+            }
         }
 
         public Hanger_Settings Model => Settings;
 
         /// <summary>
-        /// Builds a wrapper for the given model and ignores this instance's own settings.
+        /// Builds a wrapper for the given model and ignores this instance's own settings; only the
+        /// preview height limit is carried over.
         /// </summary>
         public ViewModel<Hanger_Settings> GetViewModel(Hanger_Settings model)
         {
-            return new Hanger_ViewModel(model);
+            return new Hanger_ViewModel(model, previewHeightLimit);
         }
 
         public override bool Equals(object obj)
         {
             // Compares name, image text and hanger type rather than the wrapped settings
-            // reference.
+            // reference. The preview height limit is display state and is left out on purpose.
             return obj is Hanger_ViewModel model &&
                    Name == model.Name &&
                    ImageBase64 == model.ImageBase64 &&
